After an animation trim, its undo or its redo, the editor should settle on the result of the latest step. Today the selection and panel updates from one step can still be running when the next begins, so an older update can finish last and leave the preview edit at an outdated time. Separately, when both edges change, the playhead always goes to the end of the clip, even if the beginning moved much further. Make the newest step win, and show the edge that moved further, with the end winning a tie. Single-edge and zero-change trims should seek as they do now.

The follow-up to a trim has two jobs: choose where the playhead goes, then bring the selection, the preview edit and the property panel in line with the clip. Both have a weak spot. They belong together, because each decides what the user is looking at once a trim, an undo or a redo is over.

The first weak spot is overlap. AfterExecuteCmd is async void, and its own comment says the caller continues before the selection and property updates finish. Nothing in it stops a second call on the same command from starting while the first is suspended at SetSelection or UpdatePreviewEdit. An undo pressed quickly after the trim gives exactly that: two runs of one sequence, interleaved wherever their awaits happen to resume.

Take leftChanged 5 and rightChanged 0, and suppose the trim leaves BeginTime at 105 where it was 100 before. The first run sets _seekTime to 105, seeks, selects, and starts UpdatePreviewEdit with 105. The undo arrives while that call is in flight. The second run sets _seekTime to 100, seeks to 100 and may get through its own steps quickly. If the first UpdatePreviewEdit completes afterwards, the preview edit can end up at 105 while the clip begins at 100. The first run then refreshes the property panel once more, after the newer run has already done so.

The shared _seekTime field makes this harder to follow. If the undo arrives slightly earlier, while the first run is still waiting on SetSelection, the first run resumes and reads 100 from the field, a value it never calculated. That happens to be the newer time, but only by luck of where the suspension fell. A seek time belongs to one follow-up, so I want CalcSeekTime to return it and the run to carry it as a local and a parameter.

The second weak spot is the choice of edge. CalcSeekTime assigns BeginTime when _leftChanged is not zero, then overwrites it with EndTime when _rightChanged is not zero. With both set, the end wins purely because it is assigned last. With leftChanged 50 and rightChanged -3, and a clip that then runs from 150 to 397, the present code seeks to 397, although nearly all of the movement is at the beginning. Comparing magnitudes sends the playhead to 150 instead.

I compare absolute values because the sign says which way an edge moves, not how far. On a tie I keep the right edge, so leftChanged 5 with rightChanged 5 or -5 still gives EndTime as it does now. Single-edge trims come out the same too: 5 and 0 gives BeginTime, 0 and -3 gives EndTime. Zero and zero still gives -1, which goes on to PreviewSeek as before, because that call also updates the total length and I have no reason to skip it. The magnitudes are taken as long, since Math.Abs on int.MinValue throws and the constructor should not gain a new way to fail.

The amounts are fixed once the command is built, so the edge can be chosen in the constructor and kept as a small private enum value. Execute, undo and redo then all look at the same edge. Only the time is read late, after the sub-command's AfterExecuteCmd has notified the trim, and that ordering has to stay: the comment there says the clip's current BeginTime and EndTime are what is wanted. After an undo the same edge is used with its restored position.

For the overlap, the simplest idea is a version number checked after each await, so that an old run stops once a newer one exists. That alone is not enough. It prevents the old run from starting further steps, but does nothing about a step already in flight, and in the example above that is the step that lands last. The new run must also wait until the old one has let go.

So each panel refresh receives the task of the previous one and waits for it before touching the selection. The version check then does its part inside the old refresh: as soon as its current step returns, it sees that it is overtaken and leaves, so the newer one waits for at most the rest of one step of the run ahead of it. The same check straight after the wait covers three or more quick steps, where a refresh in the middle of the queue never does anything. In the example, the call with 105 finishes, the first refresh stops before the property panel, and the second selects the clip, calls UpdatePreviewEdit with 100 and refreshes the properties last.

A busy flag with a pending marker and a loop is another option. I decide against it because of failures. With a loop, one run does the work for all the others, so an exception in an old step would take the newer refresh down with it. With chained tasks every call to AfterExecuteCmd awaits its own refresh and raises its own failure, as today. Waiting on the previous task through Task.WhenAny completes without rethrowing, so a failed old refresh is not reported a second time and does not block the next one.

The seek itself stays outside the queue. PreviewSeek is called without an await and comes before the panel steps, so a fast undo still moves the playhead at once; only the selection and the panels wait their turn. When nothing overlaps, the previous task is already complete, the wait passes straight through, and the order remains seek, selection, preview edit, property panel.

There are limits to accept. A panel step that never completes would now hold back later refreshes of the same command, where today they would run beside it. The queue also belongs to one command object, so two different trims in quick succession can still overlap each other; closing that gap would be a matter for the base class. I also rely on the follow-ups starting on one thread, probably the UI thread given what they touch, so the version counter needs no lock. That still has to be checked.

Callers need no adjustment. The animation operations build this command from a clip, leftTrim, rightTrim and a callback and return it, and the constructor keeps that signature. What they notice is the different playhead position when both edges move by unequal amounts with the left one larger, and the skipped updates of an overtaken step. The comments that describe the old edge rule and the old use of the change amounts have to follow.

Tests should pin the edge through the seek time: 5 and 0, 0 and -3, 0 and 0, 5 and -3, 3 and -5, and a tie. For the overlap, a callback that returns a task the test completes by hand is enough: call AfterExecuteCmd, hold the selection, call it again, release, and check that the first run goes no further while the second does the full sequence. A variant in which the held task fails should show that the second run still completes.

@@ -2,8 +2,10 @@
  * Trims the edges of an effect clip as one undoable command. A single BasicTrimAnimationCommand is
  * built at construction, after the trim is logged as a user operation. Execute and UnExecute
  * replay it and then add a placeholder. Because neither records a direction, AfterExecuteCmd does
- * the same work after undo as after execute: it notifies the trim, seeks to the changed edge,
- * selects the clip and refreshes the preview edit and the property panel.
+ * the same work after undo as after execute: it notifies the trim, seeks to the edge that moved
+ * further, selects the clip and refreshes the preview edit and the property panel. The refreshes
+ * of one command run one after another, and one that a later undo or redo has overtaken stops
+ * after its current step, so the editor settles on the latest state.
  */
 using SelneTro.ProjectService.ProfessionalTrack.Logic.Animation;
 using SelneTro.Communication;
@@ -22,11 +24,21 @@
     /// </summary>
     class AnimationTrimCommand : BaseCommand
     {
+        /// <summary>
+        /// The clip edge to seek to after the trim; None when neither edge changed.
+        /// </summary>
+        private enum SeekEdge
+        {
+            None,
+            Begin,
+            End
+        }
+
         private AddClipContent _clipContent;
 
         /// <summary>
-        /// Per-edge change amounts; only whether each one is zero is used here, to pick the seek
-        /// target.
+        /// Per-edge change amounts; zero means the edge is not changed, and the larger amount
+        /// decides the seek target.
         /// </summary>
         private int _leftChanged;
         private int _rightChanged;
@@ -34,9 +46,19 @@
         private BasicTrimAnimationCommand _trimAnimationCommand;
 
         /// <summary>
-        /// Written by CalcSeekTime just before each seek, not at construction.
-        /// </summary>
-        private int _seekTime;
+        /// Chosen once at construction, so execute, undo and redo all look at the same edge.
+        /// </summary>
+        private readonly SeekEdge _seekEdge;
+
+        /// <summary>
+        /// Number of the latest panel refresh; a refresh with a lower number is overtaken.
+        /// </summary>
+        private int _refreshVersion;
+
+        /// <summary>
+        /// The panel refresh started last; the next one waits for it.
+        /// </summary>
+        private Task _panelRefresh = Task.CompletedTask;
 
         public AnimationTrimCommand(AddClipContent clipContent, int leftChanged, int rightChanged, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
             : base(afterExecCmd)
@@ -44,12 +66,15 @@
             _clipContent = clipContent;
             _leftChanged = leftChanged;
             _rightChanged = rightChanged;
+            _seekEdge = ChooseSeekEdge(leftChanged, rightChanged);
 
             InitCommand();
         }
 
         /// <summary>
-        /// async void: the caller continues before selection and property updates finish.
+        /// async void: the caller continues before selection and property updates finish, so an
+        /// undo or redo can call this again meanwhile. The seek happens at once; the panel
+        /// refreshes queue up and only the latest one runs to its end.
         /// </summary>
         public override async void AfterExecuteCmd()
         {
@@ -57,31 +82,28 @@
             _trimAnimationCommand?.AfterExecuteCmd();
             // Runs after the trim has been notified, so the clip's current BeginTime and EndTime
             // are read.
-            CalcSeekTime();
+            int seekTime = CalcSeekTime();
             // When neither edge changed, -1 is passed on as the seek time; true also updates the
             // total length.
-            PreviewSeek(_seekTime, true, LimitUpgradeAction.TrimEnd);
-            await SetSelection();
-            await UpdatePreviewEdit(_seekTime, _clipContent.ID);
-            await UpdatePropertyEdit();
-        }
-
-        /// <summary>
-        /// -1 means neither edge changed; when both changed the right edge wins because it is
-        /// assigned last.
-        /// </summary>
-        private void CalcSeekTime()
-        {
-            // Example: leftChanged 5 and rightChanged 0 gives BeginTime; leftChanged 5 and
-            // rightChanged -3 gives EndTime.
-            _seekTime = -1;
-            if (_leftChanged != 0)
-            {
-                _seekTime = _clipContent.BeginTime;
-            }
-            if (_rightChanged != 0)
-            {
-                _seekTime = _clipContent.EndTime;
+            PreviewSeek(seekTime, true, LimitUpgradeAction.TrimEnd);
+            int version = ++_refreshVersion;
+            _panelRefresh = RefreshTrimPanels(_panelRefresh, version, seekTime);
+            await _panelRefresh;
+        }
+
+        /// <summary>
+        /// Current time of the chosen edge; -1 means neither edge changed.
+        /// </summary>
+        private int CalcSeekTime()
+        {
+            switch (_seekEdge)
+            {
+                case SeekEdge.Begin:
+                    return _clipContent.BeginTime;
+                case SeekEdge.End:
+                    return _clipContent.EndTime;
+                default:
+                    return -1;
             }
         }
 
@@ -97,6 +119,33 @@
             await UpdatePropertyEdit(lstPe, true);
         }
 
+        /// <summary>
+        /// Selects the clip and refreshes the preview edit and the property panel, once the
+        /// previous refresh has ended. Stops as soon as a later refresh has been started, because
+        /// that one repeats every step with newer values.
+        /// </summary>
+        private async Task RefreshTrimPanels(Task previous, int version, int seekTime)
+        {
+            // WhenAny does not rethrow: a failure of the previous refresh is raised by the
+            // AfterExecuteCmd call that started it.
+            await Task.WhenAny(previous);
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+            await SetSelection();
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+            await UpdatePreviewEdit(seekTime, _clipContent.ID);
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+            await UpdatePropertyEdit();
+        }
+
         public override void AfterCPPCmd(string msg)
         {
 
@@ -126,6 +175,20 @@
             }
             CommandModelExtension.Combine(stCmd, AppendPlaceholder());
             return stCmd;
+        }
+
+        /// <summary>
+        /// Picks the edge that moved further, whatever the direction; the right edge wins a tie.
+        /// </summary>
+        private static SeekEdge ChooseSeekEdge(int leftChanged, int rightChanged)
+        {
+            if (leftChanged == 0 && rightChanged == 0)
+            {
+                return SeekEdge.None;
+            }
+            // Example: 5 and -3 gives Begin; 3 and -5 gives End. Compared as long because
+            // Math.Abs(int.MinValue) throws.
+            return Math.Abs((long)leftChanged) > Math.Abs((long)rightChanged) ? SeekEdge.Begin : SeekEdge.End;
         }
 
         private void InitCommand()
@@ -145,6 +208,8 @@
 
         private async Task SetSelection()
         {
+            // The receiver is handed this same list, so RefreshTrimPanels never lets two
+            // selections of this command overlap.
             Selections.Clear();
             Selections.Add(new SelectedOperEntity(_clipContent));
             // When AfterExecCmd is null, awaiting the completed task makes selection a no-op apart
